An alert can be opened with both its OK and close buttons hidden, and without a cancel button the player then has no button to dismiss it with. A prompt that does have buttons also waits for an answer indefinitely. Callers should be able to pass a "timeout" option, in seconds, to the alert dialog. While it runs, the title shows the whole seconds left. When it runs out, the dialog behaves as if Cancel had been pressed. Answering or closing the dialog first must prevent the timeout from taking effect. Alerts without the option, or with zero or less, stay as they are.

The dialog takes its behaviour from a Hashtable of options, and everything that ends it from inside this class starts with a button press. OK and Cancel run their stored callbacks and close, and the close button is wired straight to "close". The options no_ok and no_close each hide one of those buttons, and the cancel button exists only when a caller asks for it. A short notice that hides both and adds no cancel button therefore leaves the player nothing to press. Nothing here measures time, so even a full prompt waits for as long as the player ignores it.

What is missing is a way for the dialog to end itself. I want that to be one more optional key, "timeout", because every other variation is requested that way. The value goes through System.Convert.ToSingle, so a caller can put in an int 10 or a float 2.5 without caring which. A plain unboxing cast to float would throw on the int, which is the value most people would write.

The next question is what running out of time should mean. Treating it as OK would let a timer confirm something the player never agreed to, so that is out. Closing silently would leave a caller who passed a cancel callback waiting for an answer. Treating it as Cancel is the safe reading: on_cancel already checks _on_cancel for null, so a notice without a callback simply closes, and a prompt with one gets told.

For the clock I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. I start the coroutine at the end of Start, when the object is certainly active, and not in init_dialog, where I would be relying on the activation state at that moment. This assumes the options are read before or during the base Start, which is probably how show_dialog works but is worth confirming. Counting with Time.deltaTime means a game paused through the time scale also pauses the countdown, which seems fair to the player.

The remaining seconds need to be seen, otherwise a dialog that vanishes looks like a fault. I put them after the title in brackets, which needs no new localized string. The message body would be a worse place: existing tests look for the "AlertDialog(Clone)/text:" line with its message, and callers reasonably expect the body to be exactly what they passed. The coroutine reads the title once when it begins and rebuilds the label from that, so the numbers never pile up.

Take a title of "Invite" and a timeout of 3, with frames half a second long to keep the sums easy. At present the key has no effect: the title stays "Invite" and the dialog waits for a press. With the countdown, the title begins as "Invite (3)", still says 3 at 2.5 seconds left because I round up, says 2 at 2.0 and 1.5, and 1 at 1.0 and 0.5. The sixth step reaches zero, the loop ends and on_cancel runs. With a timeout of 0, or no key at all, _time_left is not above zero, the coroutine never starts and the title is untouched.

The delicate case is a press shortly before the end. Closing is probably animated, so the object can outlive the press by some frames, and a countdown still running could then call the cancel callback after the player chose OK. A flag set at the top of on_ok and on_cancel, before any callback runs, settles that: the coroutine checks it after each wait and leaves without doing anything. It also covers a callback that takes a while or opens another dialog.

The close button needs the same protection, and at present it goes directly to the inherited close, which knows nothing of the flag. I give it a small handler here that sets the flag and then calls close, so pressing it still only closes and runs no callback. Code that calls close on the dialog from elsewhere would bypass the flag, leaving a small window during the closing animation; whether anything does that still has to be checked.

Tests should pin down four things: a timeout left alone runs the cancel callback once and never the OK one; pressing OK with little time left runs only the OK callback, even after the remaining time has passed; the close button during a countdown runs neither; and an alert without the option keeps its exact title and stays open. A fifth with both buttons hidden would cover the notice that motivates this. The opening comment also has to mention the new option, since it sums up what the keys can do.

@@ -1,8 +1,9 @@
 /*
  * Builds a confirm or alert dialog from a Hashtable of options: title and text are required, while
- * optional keys add a cancel button, set custom button labels, store callbacks, or hide the OK and
- * close buttons. Pressing OK or Cancel runs the matching stored callback, if there is one, and
- * then closes the dialog.
+ * optional keys add a cancel button, set custom button labels, store callbacks, hide the OK and
+ * close buttons, or set a timeout in seconds. Pressing OK or Cancel runs the matching stored
+ * callback, if there is one, and then closes the dialog. While a timeout runs, the title shows the
+ * seconds left, and running out of time has the same effect as pressing Cancel.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
   public UILabel text;
   private SimpleDelegate _on_ok = null;
   private SimpleDelegate _on_cancel = null;
+  // Seconds until the dialog cancels itself; 0 or less means it waits for the player.
+  private float _time_left = 0f;
+  // Set as soon as any button is pressed, so that a running countdown does nothing more.
+  private bool _dismissed = false;
 
   public static string get_prefab_path() {
     return "Dialogs/AlertDialog";
@@ -26,6 +31,8 @@
     UIPanel panel = GetComponent<UIPanel>();
     panel.depth = 30;
     panel.fix_children_panels();
+    if (_time_left > 0f)
+      StartCoroutine(run_countdown());
   }
 
   public override void init_dialog(Hashtable param) {
@@ -52,19 +59,46 @@
     if (param.ContainsKey("no_ok"))
       ok_btn.gameObject.SetActive(false);
 
-    setup_button(close_btn, "close");
+    // Convert accepts both int and float values from the caller.
+    if (param.ContainsKey("timeout"))
+      _time_left = System.Convert.ToSingle(param["timeout"]);
+
+    setup_button(close_btn, "on_close_btn");
     if (param.ContainsKey("no_close"))
       close_btn.gameObject.SetActive(false);
   }
 
   private void on_ok() {
+    _dismissed = true;
     if (_on_ok != null) {
         _on_ok.Invoke();
     }
     close();
   }
 
+  // The close button runs no callback, but it still has to stop a running countdown.
+  private void on_close_btn() {
+    _dismissed = true;
+    close();
+  }
+
+  private IEnumerator run_countdown() {
+    string base_title = title.text;
+    while (_time_left > 0f) {
+      // Rounded up, so the last second reads 1 and not 0.
+      title.text = base_title + " (" + Mathf.CeilToInt(_time_left) + ")";
+      yield return null;
+      // The dialog may still exist for a while after a button press, so the countdown must not
+      // cancel it a second time.
+      if (_dismissed)
+        yield break;
+      _time_left -= Time.deltaTime;
+    }
+    on_cancel();
+  }
+
   private void on_cancel() {
+    _dismissed = true;
     if (_on_cancel != null) {
         _on_cancel.Invoke();
     }
